On the Excel macro options page, the rule that a macro text box is usable only while its checkbox is enabled and ticked is written out twice: when the page is populated and when a checkbox changes. State it once, so the two cannot drift apart, with the page behaving as it does now.

EnableConfigOptions does two jobs in alternating lines. It asks ConfigOptions.EnableConfigOption whether each checkbox may be used, then sets the paired text box from the checkbox's Enabled and Checked values. MacroCheckedChanged repeats the same text box assignments when a tick changes. Anyone altering the rule or adding a macro has to touch both copies, and missing one would give a page that looks right on opening and wrong after a click, or the reverse.

I want the text box rule in one private method, EnableMacroTexts, called by both. Having the handler call EnableConfigOptions instead would also remove the duplication, but every click would then look up the option keys again and reassign the checkbox Enabled values, which the handler's comment says it leaves alone. A small helper taking one checkbox and one text box would shorten each line, yet still leave two lists of six pairs to keep in step.

Order matters: the text boxes read the checkbox Enabled values, so the shared call has to come after all the lookups, and the comment on EnableConfigOptions needs to say so. No checkbox depends on a text box, so grouping the lookups first gives the same final state. The one difference is a lookup that throws part way: today the earlier text boxes are already set by then, while afterwards this method would not have reached any of them. With fixed keys that is probably not a practical case.

Take the report pre-execute pair. With the option allowed and the box ticked, both versions compute true && true and the text box is enabled. With the option disallowed and the box still ticked, both give false && true, so it is disabled. Unticking an allowed box gives true && false, again disabled. A test should pin those three combinations for each of the six pairs, both after PopulateConfigOptions and after toggling a checkbox, and check that toggling leaves the checkbox Enabled values as they were.

@@ -153,31 +153,22 @@
 
 		/// <summary>
 		/// Each checkbox's Enabled value comes from ConfigOptions.EnableConfigOption with a fixed
-		/// key. Each text box reads that Enabled value afterwards, so the checkbox line must stay
-		/// before its text box line. The cancel-on-error checkbox has no paired text box.
+		/// key. The text boxes read those values, so the EnableMacroTexts call must stay after all
+		/// the checkbox lines. The cancel-on-error checkbox has no paired text box.
 		/// </summary>
 		private void EnableConfigOptions()
 		{
 			_excelReportPreExecuteMacroCheck.Enabled = ConfigOptions.EnableConfigOption( "Excel Pre-Execute Macro" );
-			_excelReportPreExecuteMacroText.Enabled = _excelReportPreExecuteMacroCheck.Enabled && _excelReportPreExecuteMacroCheck.Checked;
-
 			_excelReportPreDisplayMacroCheck.Enabled = ConfigOptions.EnableConfigOption( "Excel Pre-Display Macro" );
-			_excelReportPreDisplayMacroText.Enabled = _excelReportPreDisplayMacroCheck.Enabled && _excelReportPreDisplayMacroCheck.Checked;
-
 			_excelReportPostDisplayMacroCheck.Enabled = ConfigOptions.EnableConfigOption( "Excel Post-Display Macro" );
-			_excelReportPostDisplayMacroText.Enabled = _excelReportPostDisplayMacroCheck.Enabled && _excelReportPostDisplayMacroCheck.Checked;
-
 
 			_excelDocumentPreExecuteMacroCheck.Enabled = ConfigOptions.EnableConfigOption( "Excel Pre-Execute Macro RS" );
-			_excelDocumentPreExecuteMacroText.Enabled = _excelDocumentPreExecuteMacroCheck.Enabled && _excelDocumentPreExecuteMacroCheck.Checked;
-
 			_excelDocumentPreDisplayMacroCheck.Enabled = ConfigOptions.EnableConfigOption( "Excel Pre-Display Macro RS" );
-			_excelDocumentPreDisplayMacroText.Enabled = _excelDocumentPreDisplayMacroCheck.Enabled && _excelDocumentPreDisplayMacroCheck.Checked;
-
 			_excelDocumentPostDisplayMacroCheck.Enabled = ConfigOptions.EnableConfigOption( "Excel Post-Display Macro RS" );
-			_excelDocumentPostDisplayMacroText.Enabled = _excelDocumentPostDisplayMacroCheck.Enabled && _excelDocumentPostDisplayMacroCheck.Checked;
 
 			_excelMacroCancelOnErrorCheck.Enabled = ConfigOptions.EnableConfigOption( "Excel Macro Cancel On Error Excel" );
+
+			EnableMacroTexts();
 		}
 
 		/// <summary>
@@ -186,6 +177,14 @@
 		/// untouched.
 		/// </summary>
 		private void MacroCheckedChanged(object sender, System.EventArgs e)
+		{
+			EnableMacroTexts();
+		}
+
+		/// <summary>
+		/// Enables each macro text box only while its checkbox is both enabled and checked.
+		/// </summary>
+		private void EnableMacroTexts()
 		{
 			_excelReportPreExecuteMacroText.Enabled = _excelReportPreExecuteMacroCheck.Enabled && _excelReportPreExecuteMacroCheck.Checked;
 			_excelReportPreDisplayMacroText.Enabled = _excelReportPreDisplayMacroCheck.Enabled && _excelReportPreDisplayMacroCheck.Checked;
